When a query parameter saved by a structure with VersionInfo below 3 is based on a domain, loading it looks the domain up only by its stored key. The saved BasedOn element is also meant to identify the domain by name, but that text is ignored, although attributes are found by exactly that name. If the key no longer leads to a domain, the parameter silently misses its binding. Loading should also try the saved domain name before giving up. Domains whose key still works must load as they do today, and an unusable name must not stop the load.

Deserialize first loads the raw properties and then, for a structure whose VersionInfo is below 3, rebinds BasedOn according to the Type attribute of the BasedOn element. The two kinds are treated differently. An attribute is found through the text of that element, so by name. A domain is found only through the key kept under QueryParameterBasedOn in the nested Properties element, and the text is never read for it.

That leaves one weak point. A key is only useful while it identifies the same domain in the model being loaded. If the domain has been created again, or the query has moved to a model where it carries another key, the lookup gives null and that null goes straight into DomainBasedOn. Assigning null there does not bind anything, so the parameter keeps whatever the properties gave it, and nothing tells the user that the domain was missed. The name is in the same saved element, one node away, so the information needed to recover is probably already at hand.

I want the name as a second attempt, not a replacement for the key. Switching domains to name first would match the attribute case, but it could change the result for data that loads properly now: a domain renamed since the save is still found by its key, and its old name might find nothing or even a different domain. With the key kept first, the name matters only where today's answer is null. The cost is that a key which happens to lead to some other domain still wins, exactly as it does now. Comparing the two and choosing between them would be a policy decision this small feature should not make.

Take a saved parameter with Type Domain, the text Price, and a key that finds nothing in the model. Under the present lines the lookup returns null, DomainBasedOn receives null, and Price is never looked at. Under the new lines the null leads to a lookup of Price, and if the model has that domain, DomainBasedOn receives it and the parameter is bound to the domain's current key. If the key does find a domain, the null check is false, the text is not read, and the same domain is assigned as before.

The edge cases are about the name itself. An empty text has nothing to look up, so it counts as not found without a query to the model. A name the lookup rejects with an exception needs more care, because the domain branch has no handler around it: today such a parameter loads with its binding missed, and letting an exception escape would turn a quiet miss into a failed load. I therefore treat a throwing name lookup as not found as well. In both cases null reaches DomainBasedOn and the outcome matches the present one. I keep the guard around the name lookup only, so errors from reading the stored key surface as they do now.

One limit remains. The saved text is probably the plain domain name without a module, so a domain that lives inside a module may still not be found this way. That is no worse than today, and inventing a search across modules could pick the wrong one of two domains sharing a name.

Callers need no change. QueryStructurePart creates a parameter and calls Deserialize or FromSerializedString on it, and both signatures stay the same. The fallback sits inside the VersionInfo check, so structures at 3 or above never reach it, and nothing that is written changes. The file header and the comment above the version check describe how an old domain binding is found, so both have to mention the second attempt.

A test should load an old parameter whose key is dead and whose name exists, and expect the domain named in the text. It should also pin that a working key wins when the text names another domain, that an empty or unknown name loads without an exception and leaves BasedOn as the properties set it, and that with VersionInfo 3 the name is not consulted at all.

@@ -4,7 +4,8 @@
  * Model, IsCountParameter and the Name setter's rebinding reach through that structure. Serialize
  * writes a Parameter element with a BasedOn header and the raw property XML. Deserialize and
  * KmwImport load the properties first and, when the structure's VersionInfo is below 3, then
- * rebind BasedOn from the separate BasedOn elements.
+ * rebind BasedOn from the separate BasedOn elements. In Deserialize, an old domain binding whose
+ * stored key leads to no domain falls back to the domain name written in the BasedOn element.
  */
 using System;
 using System.Windows.Forms;
@@ -593,7 +594,9 @@
 			this.DeserializeFromXml(childNode.SelectSingleNode("Properties").InnerXml);
 			// For VersionInfo below 3, an Attribute is found by the name in the BasedOn text, and
 			// a Domain by the key stored under QueryParameterBasedOn inside the nested Properties
-			// element.
+			// element. When that key leads to no domain, the name in the BasedOn text is tried as
+			// well. If both fail, the setter ignores the null and BasedOn keeps what the
+			// properties gave it.
 			if (this.Structure.VersionInfo < 3)
 			{
 				string basedOnType = childNode.SelectSingleNode("BasedOn").Attributes["Type"].Value.ToString();
@@ -603,7 +606,12 @@
 						this.AttributeBasedOn = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Model, childNode.SelectSingleNode("BasedOn").InnerText.ToString());
 						break;
 					case "Domain":
-						this.DomainBasedOn = GetDomainBasedOnFromProperties(this.Model, childNode.SelectSingleNode("Properties").SelectSingleNode("Properties"));
+						Domain domain = GetDomainBasedOnFromProperties(this.Model, childNode.SelectSingleNode("Properties").SelectSingleNode("Properties"));
+						if (domain == null)
+						{
+							domain = GetDomainBasedOnFromName(this.Model, childNode.SelectSingleNode("BasedOn").InnerText);
+						}
+						this.DomainBasedOn = domain;
 						break;
 					case "None":
 						break;
@@ -636,6 +644,28 @@
 				result = KBObject.Get(model, key) as Domain;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds a domain by the name Serialize writes as the BasedOn text. An empty name, or one
+		/// whose lookup throws, counts as not found and gives null, so that a bad name does not
+		/// stop the parameter from loading.
+		/// </summary>
+		private Domain GetDomainBasedOnFromName(KBModel model, string domainName)
+		{
+			if (domainName == "")
+			{
+				return null;
+			}
+
+			try
+			{
+				return Domain.Get(model, new QualifiedName(domainName));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		internal string ToSerializedString()
